GetXMLHelper repeats the same "begin a child node, end it at once" loop for every flat list of child records: schedule lines, email receivers and email CC entries. The copies should share one definition, so that leaf children cannot drift apart, with the XML output unchanged.

When GetXMLHelper gets a List<VNP_BASE_UNIT>, it regroups the records by type. Several of those groups are plain leaf children: records written as a named node with no children of their own. For CMD_SUB_SCHEDULE, each schedule-line record becomes a SCHEDULE_LINE node. For CMD_SUB_EMAIL, each receiver becomes RECEIVER and each CC record becomes CC. Each of these is its own five-line foreach that calls pkt.BeginNode(name, item) and then pkt.EndNode(). Only the node name and the list differ. A change to how leaf children are written, such as a new attribute, would need to be repeated in each copy. It is easy to miss one, and the EndNode pairing is easy to get wrong when copying.

I want one private static helper in this partial class. It takes the XMLHelper, the node name and the record list, and writes the nodes in list order. Each loop then becomes a single call. I am leaving the CAMERA loops in the camera-list and email branches alone. They open a node, nest ALARM children under it and only then close it, so they are not leaf writes and do not fit the helper. Folding them in would need a callback for nested content, which is more machinery than two loops justify. The BACKUP_SCHEDULE loop builds a new VNP_CAMERA per uid, so it is not a list of records either.

Behaviour must stay exactly the same. The helper iterates the list it is given in order and calls BeginNode and EndNode the same way, so node names, order and nesting do not change. The email comment about children being written as receivers, then CC entries, then camera entries stays true, because the two calls come in that order before the camera loop. An empty list writes nothing, as before.

Example: an email list holding the EMAIL record, receivers r1 and r2 and CC c1 produces EMAIL with children RECEIVER(r1), RECEIVER(r2), CC(c1). It does so today and it will after the change. A schedule list with the SCHEDULE record and no schedule lines produces a bare SCHEDULE root either way. A test should compare the generated XML for these two inputs before and after the change.

@@ -238,11 +238,7 @@
 
                             pkt = XMLHelperEx.ObjToXml(mainSchedule, "SCHEDULE");
 
-                            foreach (var scheduleLine in scheduleLineList)
-                            {
-                                pkt.BeginNode("SCHEDULE_LINE", scheduleLine);
-                                pkt.EndNode();
-                            }
+                            AppendLeafNodes(pkt, "SCHEDULE_LINE", scheduleLineList);
                         }
                         else
                         {
@@ -272,17 +268,8 @@
                             // then camera entries.
                             pkt = XMLHelperEx.ObjToXml(mainEmail, "EMAIL");
 
-                            foreach (var emailReceiver in emailReceiverList)
-                            {
-                                pkt.BeginNode("RECEIVER", emailReceiver);
-                                pkt.EndNode();
-                            }
-
-                            foreach (var emailCC in emailCCList)
-                            {
-                                pkt.BeginNode("CC", emailCC);
-                                pkt.EndNode();
-                            }
+                            AppendLeafNodes(pkt, "RECEIVER", emailReceiverList);
+                            AppendLeafNodes(pkt, "CC", emailCCList);
 
                             foreach (var camera in emailCameraList)
                             {
@@ -338,6 +325,18 @@
 			}
 
 			return pkt;
+		}
+
+		/// <summary>
+		/// Writes each record as a child node with the given name and no children, in list order.
+		/// </summary>
+		private static void AppendLeafNodes(XMLHelper pkt, string nodeName, List<VNP_BASE_UNIT> items)
+		{
+			foreach (var item in items)
+			{
+				pkt.BeginNode(nodeName, item);
+				pkt.EndNode();
+			}
 		}
         #endregion
     }
